The SMS list check only accepts files whose columns are split by the first character of the current culture's list separator. On a machine where that separator is a semicolon, a perfectly good comma-separated or tab-separated file splits into a single header column and is rejected as "No fields". The same happens the other way round. The check should recognise the common separators (semicolon, comma and tab) from the header line. Files that pass today must be checked exactly as before. The loading code should be able to read which separator the check used, so it splits the file the same way.

Today CheckFile sets ciSeparator to the first character of CultureInfo.CurrentCulture.TextInfo.ListSeparator and passes it to GetFields. GetFields splits the header line with it and keeps the names only when there are at least three columns. The comment above the assignment already admits the weakness: a comma-separated file read on a machine whose list separator is a semicolon splits into one column and fails the header check. The user then sees a single "No fields" error at row 0, even though the file is fine. Exported lists from spreadsheets, phone systems and text editors do not follow the culture of the machine that loads them, so the problem is real.

The cause is that the separator is a machine setting and not a property of the file. The header line is the natural place to learn it from. The check already requires at least three header columns, so "splits into three or more columns" is a usable test for whether a separator is right.

I want to keep every file that passes today behaving exactly as it does now. That decides the order. The culture's separator is tried first, and if it gives three or more header columns it wins, as before. Only when it does not do I try a short fixed list of fallbacks: semicolon, comma and tab, in that order. I skip the one equal to the culture separator. The first fallback that gives three columns is used for the header and for every data row. If none does, fieldNames stays null and the existing "No fields" error at row 0 comes back unchanged.

One alternative the code suggests is to pick the candidate that yields the most columns. I reject it. A header such as "a,b,c,d;e;f" on a semicolon culture passes today with three columns. A most-columns rule would switch it to comma and change which values land in the first two positions of each row. Culture-first keeps results stable. Another alternative is to detect a separator per row. That would let a broken row hide behind a different separator. Taking the separator once from the header and applying it to every row is what the file format means.

GetFields becomes the place that decides. It returns the chosen separator, and CheckFile stores it back into ciSeparator before the data loop, so the loop's Split(ciSeparator) uses it without further change. A small helper splits the header with one candidate and, on success, sets fields and fieldNames. Assigning the split array directly is equivalent to the old Array.Copy into a fresh array of the same length. When nothing fits, fields still ends up as the column count under the culture separator, as before. For an empty file the null first line still counts as zero columns.

The loading code that runs after a successful check probably splits the file on its own, most likely with the culture separator. If the check accepts a comma file that the loader then splits on semicolons, the two disagree. So I expose the separator of the last CheckFile call through a public read-only property over ciSeparator. After a "No fields" failure it holds the culture separator, which matches what the check tried first. The existing call sites only use the returned error list, so they compile and behave as before. Wiring the property into the loader is a separate step that still has to be checked there.

Several comments become false and need mending. The file header says CheckFile takes the separator from the culture. The fieldNames summary says it is null when the header has fewer than three columns. The comment over the null check speaks of "a header with fewer than three columns". The comment over the assignment describes the failure this work removes. I also add a short remark at the row split saying that rows use the separator chosen from the header. A row written with another separator will then read as one value and be reported against the second column.

Edge cases: a header like "Name;Number" with fewer than three columns under every candidate still fails with "No fields". A tab file on a comma culture splits to one column with comma, one with semicolon, then three with tab, so tab is chosen. A header whose culture split gives exactly three columns is never re-examined. A header containing both separators, say "Name,Number;Text" on a semicolon culture, gives two columns with semicolon and then two with comma. It still fails, as it does today.

A first example, on a culture whose list separator is ';', with the file "Name,Number,Text" followed by "Anna,0123,Hi". Today the header splits by ';' into one value, so fieldNames is null and CheckFile returns one error with RowNr 0 and MissMatchedField "No fields". With the new lines ';' gives one column, then ',' gives three. The separator becomes ',' and fieldNames is Name, Number, Text. The data row splits into "Anna", "0123", "Hi", and the returned list is empty.

A second example, same culture, with the file "Name;Number;Text" followed by ";0123;Hi". Both today and after the change, ';' gives three header columns and wins immediately. The row's first value is empty, so one error comes back with RowNr 1 and MissMatchedField "Field: Name". This shows that existing semicolon files are unaffected.

Tests should pin down both examples. They should also cover a tab-separated file, a header that fails under every candidate (still one "No fields" error at row 0), and an empty file. They should check that the exposed separator equals the character actually used. Forcing the culture in the test, for example by setting CultureInfo.CurrentCulture to a semicolon culture and to a comma culture, makes the fallback path deterministic.

@@ -1,10 +1,11 @@
 /*
  * Checks a delimited SMS list file before it is loaded and returns a list of row errors, which is
- * empty when the file passes. CheckFile takes the separator from the current culture's list
- * separator. GetFields then reads the header line into the static fieldNames. After that,
+ * empty when the file passes. GetFields reads the header line into the static fieldNames and
+ * decides the separator: the current culture's list separator is used when it gives three or
+ * more header columns, otherwise semicolon, comma and tab are tried in that order. After that,
  * CheckFile reads the file again from the start, skips the header and checks that the first two
- * columns of each later row are not empty. The static fields are reset at the start of every
- * CheckFile call.
+ * columns of each later row are not empty, split with the chosen separator. The static fields are
+ * reset at the start of every CheckFile call, and Separator tells the caller which one was used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,40 @@
     {
         /// <summary>
         /// Header column names from the first line. This is null when the header has fewer than
-        /// three columns, which CheckFile reports as an error.
+        /// three columns with every separator tried, which CheckFile reports as an error.
         /// </summary>
         private static string[] fieldNames;
         private static List<CsvErrorDescription> errorList;
         private static char ciSeparator;
 
+        /// <summary>
+        /// Separators tried on the header line, in this order, when the culture's own list
+        /// separator does not give three columns.
+        /// </summary>
+        private static readonly char[] fallbackSeparators = new char[] { ';', ',', '\t' };
+
+        /// <summary>
+        /// The separator the last CheckFile call used. Code that loads the file after a passing
+        /// check should split with this character so it reads the same columns. After a
+        /// "No fields" result it holds the culture's list separator.
+        /// </summary>
+        public static char Separator
+        {
+            get { return ciSeparator; }
+        }
+
         public static List<CsvErrorDescription> CheckFile(string fileName)
         {
-            // Only the first character of the culture's list separator is used. A comma-separated
-            // file read where that separator is a semicolon splits into one column and fails the
-            // header check.
+            // The first character of the culture's list separator is tried first, so a file whose
+            // header splits into three or more columns with it is read exactly as before.
+            // Otherwise GetFields tries the fallback separators on the header, and the first one
+            // that gives three columns is used for every row.
             ciSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
             errorList = new List<CsvErrorDescription>();
-            GetFields(fileName, ciSeparator);
+            ciSeparator = GetFields(fileName, ciSeparator);
             
-            // A header with fewer than three columns gives a single error at row 0, and no data
-            // row is read.
+            // A header that gives fewer than three columns with every separator tried gives a
+            // single error at row 0, and no data row is read.
             if (fieldNames == null) 
             {
                 CsvErrorDescription error = new CsvErrorDescription() { RowNr = 0, MissMatchedField = "No fields" };
@@ -50,6 +68,8 @@
                     string currLine = sR.ReadLine();
                     if (lineNr != 0)
                     {
+                        // Rows use the separator chosen from the header. A row written with a
+                        // different separator splits into one value.
                         string[] values = currLine.Split(ciSeparator);
                         if (string.IsNullOrEmpty(values[0]))
                         {
@@ -76,24 +96,45 @@
         }
 
         static int fields = 0;
-        private static void GetFields(string fileName, char separator)
+        /// <summary>
+        /// Reads the header line and returns the separator to use for the rest of the file. The
+        /// preferred separator wins whenever it gives three or more columns; otherwise the
+        /// fallback separators are tried in order. When none gives three columns, fieldNames is
+        /// null and the preferred separator is returned.
+        /// </summary>
+        private static char GetFields(string fileName, char preferred)
         {
             using (StreamReader sR = new StreamReader(fileName, Encoding.Default))
             {
                 string fieldLine = sR.ReadLine();
+                fieldNames = null;
+                fields = 0;
                 // An empty file gives a null first line, which counts as zero columns and so as no
                 // fields.
-                fields = fieldLine == null ? 0 : fieldLine.Split(separator).Length;
-                if (fields >= 3)
+                if (fieldLine == null)
+                    return preferred;
+
+                if (TrySplitHeader(fieldLine, preferred))
+                    return preferred;
+                foreach (char candidate in fallbackSeparators)
                 {
-                    fieldNames = new string[fields];
-                    Array.Copy(fieldLine.Split(separator), fieldNames, fields);
+                    if (candidate != preferred && TrySplitHeader(fieldLine, candidate))
+                        return candidate;
                 }
-                else
-                {
-                    fieldNames =null;
-                }
+                // No separator gives three columns; keep the column count of the preferred one.
+                fields = fieldLine.Split(preferred).Length;
+                return preferred;
             }
+        }
+
+        private static bool TrySplitHeader(string fieldLine, char separator)
+        {
+            string[] names = fieldLine.Split(separator);
+            if (names.Length < 3)
+                return false;
+            fields = names.Length;
+            fieldNames = names;
+            return true;
         }
     }
 }
